The repeater's lifecycle handlers repeat the same step sequences by hand. Turning the enable switch on and pressing Apply both run the same five preparation steps, copied line for line. Switching the repeater off and destroying the control's handle both repeat the same queue and connection teardown. If a step is later added to one copy and not the other, enabling and Apply, or disabling and teardown, quietly start to behave differently. Each sequence should exist once and be shared. Observable behaviour must stay exactly as it is: the order of steps, the logging, and what each path clears.

Three handlers in this control share two step sequences, and each copy is written out in full. When the enable switch turns on, the handler normalizes the editable values and saves the settings. It then resets APRS-IS server rotation, clears the retry state and sets lastAprsIsPositionBeaconUtc back to DateTime.MinValue, and only after that logs "ON" and starts the APRS-IS service. ApplyButton_Click opens with the same five calls in the same order. The only difference is indentation.

The teardown side has the same shape. OnHandleDestroyed stops the timers and then calls ClearRfRepeatQueue, ClearAprsIsUploadQueue and DisconnectAprsIs before handing off to the base class. The disable branch of RepeaterEnabledSwitch_CheckedChanged calls the same three in the same order, then ClearAprsIsRetry, clears the decision log throttle and logs the summary and "OFF". Apply, when the repeater is disabled, runs only part of that teardown: it clears the upload queue and disconnects, and leaves the RF queue alone. Its doc comment states this on purpose.

The risk is drift. Suppose a later change needs to reset one more piece of APRS-IS state when a session starts, for example another throttle timestamp. Whoever makes it has to remember that enabling and Apply are meant to prepare identically and update both. The teardown copies carry the same risk. The file's header already warns that disabling, resetting statistics and destroying the handle each clear different subsets of the shared state. That makes it more important that the subsets which really are the same are written once and can be seen to be the same.

My plan is three small private methods. PrepareSettingsForSession holds the five preparation steps in their current order. DisconnectAprsIsAndDropUploads holds the upload-queue clear followed by the disconnect, which is exactly what Apply does while disabled. StopRepeaterTraffic clears the RF queue and then calls DisconnectAprsIsAndDropUploads. Composed that way, it runs ClearRfRepeatQueue, ClearAprsIsUploadQueue and DisconnectAprsIs in the order both current copies use.

I considered one teardown helper that also clears the retry state, because the disable branch calls ClearAprsIsRetry straight after disconnecting. OnHandleDestroyed does not call it today. Folding it in would add a call to the destroy path, which is a behaviour change, even if probably harmless. The disable branch therefore keeps its own ClearAprsIsRetry call after StopRepeaterTraffic.

I also considered making Apply's disabled branch call the full teardown so every "off" path looks alike. That would empty the RF repeat queue on Apply, which the Apply doc comment says it must not do. Nesting the partial teardown inside the full one shows both relationships directly. What Apply drops is a subset of what disabling drops, and the structure records it.

The rest of each handler stays where it is. The enable branch still logs "ON" with BuildEnableSummaryText after preparing and before StartAprsIsServiceIfNeeded. The disable branch still clears repeaterDecisionLogThrottle and writes "SUMMARY" before "OFF". OnHandleDestroyed still calls StopRuntimeTimers first, so its doc comment about stopping timers before tearing anything down stays accurate. The comments inside the enable and disable branches describe behaviour, not the individual calls, so they remain true. Apply's doc comment also holds as written.

Here are two examples, checked against the current code and the new helpers. Say the repeater is disabled with three RF repeats and two uploads still queued, and the user presses Apply. Today the settings are normalized and saved, rotation and retry are reset, the beacon time becomes MinValue, the upload queue drops to zero, the connection closes, and the RF queue stays at three. With the shared methods, PrepareSettingsForSession does the first part and DisconnectAprsIsAndDropUploads the second, so the RF queue again stays at three and uploads go to zero. Now say the user switches the repeater off in the same state. Today and afterwards alike, both queues end at zero, the connection closes, retry state is cleared, and the log gets "SUMMARY" and then "OFF".

All helpers are private and their names are new, so nothing outside the control is affected. Other files create the view, subscribe to RfRepeatRequested, read IsRepeaterEnabled and call GetCurrentSettings, and none of those touch these handlers directly. Every method the new helpers call is already called from this file in the same way. ClearRfRepeatQueue, ClearAprsIsUploadQueue, DisconnectAprsIs, NormalizeEditableValues, SaveRepeaterSettings, ResetAprsIsServerRotation and ClearAprsIsRetry are probably defined in the sibling partial files, and none of their signatures change. No new import is needed.

There is one subtle point to check. The enable branch guards against re-entry with suppressEnabledSwitchEvent, and a failed validation returns before any preparation runs. Moving the preparation into a method keeps it inside the same if branch, so the guard order holds. Reads of IsRepeaterEnabled in Apply still happen after preparation, as now, so anything SaveRepeaterSettings might do to the switch is seen in the same order.

I will put the two teardown helpers next to StopRuntimeTimers, since they belong to the same shutdown concern. PrepareSettingsForSession goes just above RepeaterEnabledSwitch_CheckedChanged, its first user. Each gets a short summary comment that names the paths sharing it and, for the upload-only helper, says plainly that the RF queue is left alone.

Tests should fix the observable contract so a later edit to a helper cannot silently split the paths. Toggling the switch on and then reloading a fresh view should give the same normalized settings through GetCurrentSettings as pressing Apply does. After queuing RF repeats through frame processing while disabled, Apply should leave a subscribed RfRepeatRequested handler able to receive them once re-enabled. Switching off should leave nothing for it to receive.

@@ -309,27 +309,46 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             StopRuntimeTimers();
+            StopRepeaterTraffic();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Either timer may still be null if it was never created; each one is only stopped, not
+        /// disposed.
+        /// </summary>
+        private void StopRuntimeTimers()
+        {
+            if (rfRepeatTimer != null)
+            {
+                rfRepeatTimer.Stop();
+            }
+
+            if (aprsIsUploadTimer != null)
+            {
+                aprsIsUploadTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Empties the RF repeat queue, then drops queued uploads and closes APRS-IS. Shared by
+        /// handle destruction and switching the repeater off, so both teardown paths run the same
+        /// steps in the same order.
+        /// </summary>
+        private void StopRepeaterTraffic()
+        {
             ClearRfRepeatQueue();
+            DisconnectAprsIsAndDropUploads();
+        }
+
+        /// <summary>
+        /// Drops queued APRS-IS uploads and closes the connection but leaves the RF repeat queue
+        /// as it is; Apply uses this on its own while the repeater is disabled.
+        /// </summary>
+        private void DisconnectAprsIsAndDropUploads()
+        {
             ClearAprsIsUploadQueue();
             DisconnectAprsIs();
-            base.OnHandleDestroyed(e);
-        }
-
-        /// <summary>
-        /// Either timer may still be null if it was never created; each one is only stopped, not
-        /// disposed.
-        /// </summary>
-        private void StopRuntimeTimers()
-        {
-            if (rfRepeatTimer != null)
-            {
-                rfRepeatTimer.Stop();
-            }
-
-            if (aprsIsUploadTimer != null)
-            {
-                aprsIsUploadTimer.Stop();
-            }
         }
 
         public bool IsRepeaterEnabled
@@ -730,6 +749,20 @@
             return value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
         }
 
+        /// <summary>
+        /// Settings preparation shared by enabling and Apply: normalizes and saves the form,
+        /// resets server rotation and retry state, and marks the position beacon as never sent
+        /// so the next APRS-IS session starts from a clean state.
+        /// </summary>
+        private void PrepareSettingsForSession()
+        {
+            NormalizeEditableValues();
+            SaveRepeaterSettings();
+            ResetAprsIsServerRotation();
+            ClearAprsIsRetry();
+            lastAprsIsPositionBeaconUtc = DateTime.MinValue;
+        }
+
         private void RepeaterEnabledSwitch_CheckedChanged(object? sender, EventArgs e)
         {
             if (suppressEnabledSwitchEvent)
@@ -759,11 +792,7 @@
             {
                 // Enabling saves the normalized settings and resets server rotation, retry state
                 // and the beacon time before APRS-IS is started.
-                NormalizeEditableValues();
-                SaveRepeaterSettings();
-                ResetAprsIsServerRotation();
-                ClearAprsIsRetry();
-                lastAprsIsPositionBeaconUtc = DateTime.MinValue;
+                PrepareSettingsForSession();
                 AddRepeaterLog("ON", "Repeater", string.Empty, BuildEnableSummaryText());
                 StartAprsIsServiceIfNeeded();
             }
@@ -771,9 +800,7 @@
             {
                 // Disabling drops both queues and the connection, and clears the throttle so the
                 // next session logs first occurrences again; the summary is logged before "OFF".
-                ClearRfRepeatQueue();
-                ClearAprsIsUploadQueue();
-                DisconnectAprsIs();
+                StopRepeaterTraffic();
                 ClearAprsIsRetry();
                 repeaterDecisionLogThrottle.Clear();
                 AddRepeaterLog("SUMMARY", "Repeater", string.Empty, BuildRuntimeSummaryText());
@@ -789,16 +816,11 @@
         /// </summary>
         private void ApplyButton_Click(object? sender, EventArgs e)
         {
-            NormalizeEditableValues();
-            SaveRepeaterSettings();
-            ResetAprsIsServerRotation();
-            ClearAprsIsRetry();
-            lastAprsIsPositionBeaconUtc = DateTime.MinValue;
+            PrepareSettingsForSession();
 
             if (!IsRepeaterEnabled)
             {
-                ClearAprsIsUploadQueue();
-                DisconnectAprsIs();
+                DisconnectAprsIsAndDropUploads();
             }
             else
             {
